The level selection test does three jobs at once: it opens the popup, animates a description and plays a custom game. Two of its waits break the rule in the file header that waits are split around each delay. The 0.5 second description wait and the 10.1 second load wait only check the late side. The custom game is also tried for event 5 alone. I want the selection flow split into focused cases. Each timed edge should be pinned from both sides, and playing a chosen event should be checked for more than one event.

The present test, LevelSelectionOpensAndPlaysTheChosenEvent, starts the menu and calls LevelSelect. It checks the popup at 2.9 and 3.1 seconds. It then aligns the border to LevelButton5 and starts the description animation with "Chase the thief". After one "wait 0.5" it checks both the border's parent and the text. Last, it calls CustomLevelLoad 5 and PlayCustomGame, waits 10.1 seconds in one step, and checks the scene, CustomLevel and Event5.

The header promises that waits are split around each delay, so that every timed assertion pins an edge from both sides. The popup check keeps that promise, with false at 2.9 and true after another 0.2. The description check does not: with a single 0.5 wait, a text set at once, with no animation at all, passes just the same. The load check has the same gap. A single 10.1 second wait cannot tell a custom game that loads at once from one that keeps Play's delay. Yet the comment says the wait "clears the same load delay as Play", and the Play test pins that delay between 9.9 and 10.1 seconds.

The custom game is also checked for a single event. If every custom game showed Event5, or if the city switched on all events, the test could not notice. Nothing checks that the event not chosen stays hidden.

I will break the one test into three cases, each with a single concern. The first stays a Fact that covers the popup opening. It keeps the 2.9 and 3.1 second checks and the "interstitial 1" line. It also asserts that LoadingPopup is off at 2.9 as well as at 3.1, and that the scene is still 0. The comment says the popup opens "without the loading popup", and checking both sides of the window holds that claim for the whole span, not just the end. Scene 0 at 3.1 shows that LevelSelect alone has not loaded the city by then. I rename it LevelSelectionOpensWithoutTheLoadingPopup so the name says what it now checks. Nothing else refers to a test method by name, so the rename is harmless.

The second case covers the border and the description. It opens the popup with "wait 3.1", which the first case shows is enough for the popup to be active, and asserts that once as a guard. It then aligns the border and starts the animation, but waits only 0.4. At that point the border must already be under LevelButton5, since reparenting is immediate. The text must not yet be "Chase the thief". After "wait 0.1" the total is 0.5, the same point the old test checked, and the text must be set. So the late side matches the old assertion exactly, and the new early side catches a text that appears before the animation ends.

I use NotEqual and not Equal to the empty string at 0.4 seconds. I do not know the text's starting value, which might be a placeholder or the last description. Checking that it is not yet the new text is the claim the timing rests on, and it holds whatever the starting value is.

The same case also aligns the border to LevelButton2 and expects BorderButton's parent to be LevelButton2. The old test showed only one move. A border that can be placed once but never moved again would pass it. This uses the same AlignBorderToButton command in the same form, so it adds no new surface.

The third case is a Theory over pairs of a chosen level and another level, with (5, 3) and (3, 5). A Theory fits better than copying the Fact, because the steps are the same and only the number changes. The command string is built as "MainMenu CustomLevelLoad " + level. That is still one string argument to Do, like the literals used elsewhere. After PlayCustomGame the wait is split into 9.9 and 0.2. The scene must still be 0 at 9.9 and 1 after the extra 0.2, the same edge the Play test pins for Play. That turns the comment's claim about "the same load delay as Play" into something the test checks.

After the load, the case keeps the old checks: CustomLevel stays "Custom" and Event plus the chosen level is active. It adds that Event plus the other level is inactive. With the pairs crossed, each run shows that the chosen event is on and the other one is off. Together they rule out a city that always shows one fixed event or all events. I chose 3 and 5 because 5 is already known to work through CustomLevelLoad, and 3 is a nearby index that should exist as a level button too.

One edge to think about is whether the 10 second delay counts from PlayCustomGame or from LevelSelect. In the old test, LevelSelect ran 3.1 seconds before PlayCustomGame, and the 10.1 second wait followed PlayCustomGame. The comment treats that wait as clearing the delay, so the delay counts from PlayCustomGame. The new case keeps that order and only splits the final wait. If the timer counted from LevelSelect instead, the scene would already be 1 at 9.9, and the split would expose it.

Another edge is that the base class resets CustomLevel to "Custom". So "Custom" after the load shows only that PlayCustomGame did not switch it to "Normal". I keep that assertion as it was and do not claim more for it in the comment.

For a concrete example, take the event 5 run of the new Theory. Under the old test, a game that loaded the city 2 seconds after PlayCustomGame would still show scene 1 after 10.1 seconds and pass. Under the new case, the check at 9.9 seconds finds scene 1 where it expects 0 and fails. For the description, take an animation that sets "Chase the thief" the moment it starts. The old single wait finds the text after 0.5 and passes. The new check at 0.4 finds the text already set and fails.

No check is dropped or loosened. Every old assertion still stands in one of the three cases: popup false then true, LoadingPopup false, "interstitial 1", the LevelButton5 parent, the description text, scene 1, "Custom" and Event5 active. The other tests in the file stay as they are. The comments in the moved code are rewritten so they stay true: the description comment now gives both the 0.4 and 0.5 points, and the load comment names the 9.9 to 10.1 window.

@@ -55,30 +55,60 @@
     }
 
     [Fact]
-    public void LevelSelectionOpensAndPlaysTheChosenEvent()
+    public void LevelSelectionOpensWithoutTheLoadingPopup()
     {
         Host.Load(0);
         // The level selection popup opens in the same 2.9 to 3.1 second window, without the
         // loading popup.
         Do("MainMenu LevelSelect", "wait 2.9");
         Assert.False(Obj("LevelSelectionPopup").activeSelf);
+        Assert.False(Obj("LoadingPopup").activeSelf);
         Do("wait 0.2");
         Assert.True(Obj("LevelSelectionPopup").activeSelf);
         Assert.False(Obj("LoadingPopup").activeSelf);
         Assert.Contains("interstitial 1", Output.ToString());
+        Assert.Equal(0, Scene());
+    }
 
-        // Aligning the border reparents BorderButton under the chosen button, and the description
-        // text is set after the 0.5 second animation.
-        Do("MainMenu AlignBorderToButton LevelButton5", "MainMenu AnimateLevelDiscription Chase the thief", "wait 0.5");
+    [Fact]
+    public void LevelDescriptionIsSetWhenItsAnimationEnds()
+    {
+        Host.Load(0);
+        Do("MainMenu LevelSelect", "wait 3.1");
+        Assert.True(Obj("LevelSelectionPopup").activeSelf);
+
+        // Aligning the border reparents BorderButton under the chosen button at once, while the
+        // description text is set only when the 0.5 second animation ends: it is still unset at
+        // 0.4 seconds and in place at 0.5.
+        Do("MainMenu AlignBorderToButton LevelButton5", "MainMenu AnimateLevelDiscription Chase the thief", "wait 0.4");
         Assert.Equal("LevelButton5", Obj("BorderButton").transform.parent.name);
+        Assert.NotEqual("Chase the thief", Text("LevelDiscriptionText"));
+        Do("wait 0.1");
         Assert.Equal("Chase the thief", Text("LevelDiscriptionText"));
 
-        // CustomLevelLoad 5 chooses event 5, and the 10.1 second wait clears the same load delay
-        // as Play; the city then shows Event5 while CustomLevel stays "Custom".
-        Do("MainMenu CustomLevelLoad 5", "MainMenu PlayCustomGame", "wait 10.1");
+        // Choosing another button moves the border again, so it follows the latest choice.
+        Do("MainMenu AlignBorderToButton LevelButton2");
+        Assert.Equal("LevelButton2", Obj("BorderButton").transform.parent.name);
+    }
+
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(3, 5)]
+    public void PlayCustomGameLoadsTheCityWithOnlyTheChosenEvent(int level, int other)
+    {
+        Host.Load(0);
+        Do("MainMenu LevelSelect", "wait 3.1");
+
+        // CustomLevelLoad chooses the event and PlayCustomGame keeps the same load delay as Play,
+        // so the menu is still active 9.9 seconds after it and the city is loaded by 10.1. The
+        // city then shows the chosen event but not the other one, while CustomLevel stays "Custom".
+        Do("MainMenu CustomLevelLoad " + level, "MainMenu PlayCustomGame", "wait 9.9");
+        Assert.Equal(0, Scene());
+        Do("wait 0.2");
         Assert.Equal(1, Scene());
         Assert.Equal("Custom", MainMenuManager.CustomLevel);
-        Assert.True(Obj("Event5").activeSelf);
+        Assert.True(Obj("Event" + level).activeSelf);
+        Assert.False(Obj("Event" + other).activeSelf);
     }
 
     [Fact]
